List problems in the export are hard to diagnose. When a paragraph refers to a list override that the document does not have, the override is silently ignored. When the override table meets the same situation, the export fails without saying which name was missing. Levels with Roman, ordinal, spelled-out or leading-zero numbering get no number text, again without a word. Please have each of these cases leave a warning in the standard trace output that names the override or level concerned. A long list must not flood the trace with repeats. The exported text and existing failures should stay as they are.

Three places in the list code know that something is off and say nothing. In the paragraph path, the override is looked up by `LFOStyleName`; when `FindByName` gives null, the assignment to `listLevel` is skipped and rendering carries on. In the override table, the result of the same kind of lookup is used at once for `lfo.GetOverrideLevels().Count`, with no check in between. In the number text, every pattern without its own case lands on `default` and returns an empty string. Someone looking at a wrong or missing marker has nothing that points to the cause.

The override table is the harshest of the three. Take key 3 mapped to the name "Missing", with no such override in the document. Today the count line dereferences null and a `NullReferenceException` comes out, carrying neither the name nor the key. With the new check, the trace first receives "List override 'Missing' (key 3) was not found; its override levels cannot be written.", and then the same exception follows from the same line. I leave the failure alone on purpose: writing a short entry instead would change what the exporter produces for a broken document, and that is a separate decision from making the cause visible.

The paragraph path is quieter. With the same missing name and a `ListLevelNumber` of 1, the null check fails and `listLevel` keeps the value it had before the lookup. The output may look nearly right, which makes it easy to miss. An `else` on that check now reports the name and the level number. The assignment itself is untouched, so a paragraph whose override exists renders as before and traces nothing from that check.

For the number text I do not want to warn from `default`. That branch also catches whatever else reaches it, and the enumeration probably has a value meaning no numbering at all, for which an empty result is correct. So I list the patterns that clearly promise a number: `UpRoman`, `LowRoman`, `Ordinal`, `OrdinalText`, `CardinalText` and `LeadingZero`. A `LowRoman` level with `LevelNumber` 2 returns an empty string today and still does, but now it leaves a warning that names level 2 and `LowRoman`. Building real Roman or ordinal text would be the larger cure, but it changes exported documents, so it does not belong with diagnostics.

The message for those patterns uses only `listLevel`. The custom style name from `listFormat` would help to find the list, yet the branch that returns the empty string does not touch `listFormat` today. Reading it just to build a message would add a new way to fail on a path that cannot fail there now. The level number and the pattern are enough to know which kind of level to look for.

Volume matters, because the exporter appends the result of `RenderListFormat` for a paragraph's list format, so a list with hundreds of Roman items would probably repeat the same line hundreds of times. I keep a set of the messages already traced and write each one only once per exporter instance. Keying on the full text needs no separate scheme: two missing names, or two levels with different patterns, still give separate lines. The price is that two lists sharing the same level number and pattern collapse into one warning, which I accept.

For the sink I use `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and lets the host decide where warnings go. I write it fully qualified in the single helper, so no import is needed. The finished message goes to the single-string overload, so a style name containing braces is never read as a format string.

A test should attach a trace listener and check four things. A missing override on a paragraph yields one warning with its name, and the text matches what is produced now. A missing override in the table yields a warning before the `NullReferenceException`. Two `LowRoman` paragraphs on one level yield a single warning and empty number text. An Arabic list with no missing override yields no warning at all.

@@ -221,6 +221,12 @@
             if (!string.IsNullOrEmpty(styleName))
             {
                 OverrideEntry lfo = document.ListOverrides.FindByName(styleName);
+                // Reading the level count below fails for an unknown name, so the name and its key
+                // are traced first.
+                if (lfo == null)
+                {
+                    WarnListProblem(string.Format("List override '{0}' (key {1}) was not found; its override levels cannot be written.", styleName, styleKey));
+                }
                 // The level count written here matches the number of level blocks the loop below
                 // appends.
                 BodyBuffer().Append(newLine + "" + lfo.GetOverrideLevels().Count);
@@ -266,6 +272,10 @@
             if (lfo != null)
             {
                 listLevel = lfo.GetOverrideLevels().GetItem(listFormat.ListLevelNumber).OverrideListLevel;
+            }
+            else
+            {
+                WarnListProblem(string.Format("List override '{0}' was not found; list level {1} is written without it.", listFormat.LFOStyleName, listFormat.ListLevelNumber));
             }
         }
         using (TextBuffer sb = new TextBuffer())
@@ -320,6 +330,15 @@
                     return string.Empty;
                 }
                 return listLevel.NumberPrefix + NextListNumber(listFormat) + listLevel.NumberSufix;
+            case ListPatternType.UpRoman:
+            case ListPatternType.LowRoman:
+            case ListPatternType.Ordinal:
+            case ListPatternType.OrdinalText:
+            case ListPatternType.CardinalText:
+            case ListPatternType.LeadingZero:
+                // These patterns promise a number, but no number text is built for them here.
+                WarnListProblem(string.Format("List level {0} uses number pattern {1}, which is not supported here; no number text is written for its paragraphs.", listLevel.LevelNumber, listLevel.PatternType));
+                return string.Empty;
             default:
                 return string.Empty;
         }
@@ -430,5 +449,22 @@
         }
         return true;
     }
+
+    // Holds the list warnings already traced by this exporter.
+    private readonly HashSet<string> tracedListProblems = new HashSet<string>();
+
+    /// <summary>
+    /// traces a list problem, once per distinct message
+    /// </summary>
+    /// <param name="message">complete warning text</param>
+    private void WarnListProblem(string message)
+    {
+        // Add returns false for a message that is already in the set, so a long list with the same
+        // problem in every paragraph leaves a single warning.
+        if (tracedListProblems.Add(message))
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+    }
     #endregion
 }
